When a branch user links a poll to classes, the page comes back with no word on what happened. Classes that already have the poll are skipped silently, so someone who posts five classes cannot tell whether five links were created or none. If the request fails partway, only the error appears, although some links may already be saved. Removing a link is just as quiet.

After linking, tell the user how many classes were newly linked and how many already had the poll, including after a partial failure. Confirm a saved change to an existing link, and confirm a removal.

ClassPollRegister walks through a comma-separated list of class IDs and either updates a link or inserts one. The only thing it ever puts in TempData is the exception text. On a good run it sets nothing, and its own comment says so. ClassPollDelete behaves the same way. The user gets a redirect and has to compare the list before and after to learn what the request did.

The insert path makes this worse than a missing "saved" text. A class for which ExistsClassPollRel returns true is passed over, and that decision is dropped on the spot. The transcript and registration values posted with it are dropped too, because the item is never written. A plain "saved" would therefore be wrong whenever some or all of the classes already have the poll. The message has to separate new links from existing ones, so I need two counters that follow the branch actually taken.

Take ClassPollRel_ID "0" and the class list "3,8", with class 3 already linked to the poll. Today class 3 is skipped, class 8 is inserted, and TempData stays empty. With the counters, linkedCount and existingCount both end at 1, and the message says that the poll was linked to 1 class and that 1 class already had it and did not change. If both classes were linked before, linkedCount stays 0 and only the second sentence appears, which is exactly the case that looks like success today.

The list "3,,8" is the other interesting input. Class 3 goes through first, then the empty segment makes Int64.Parse throw, and class 8 is never reached. The user now sees only the parse error, even though the link for class 3 may be in place. I could set the message at the end of the try block, but the exception would jump over it. So I declare the counters before the try and build the message after the catch, just before the redirect. Assuming class 3 was new, Error carries the exception text as before and Message says that 1 class was linked. The page probably shows both keys when both are set, but that should be checked once in the shared layout.

Updates need different treatment. When ClassPollRel_ID is not "0", every listed class goes through UpdatePor_ClassPollRel with the same posted link ID, so two classes in the list would most likely write to the same row twice. Counting them as two linked classes would mislead, so I only record that an update succeeded and show a simple confirmation. The flag is set after the call returns, and linkedCount also rises only after the insert returns. A call that throws is therefore never reported as done.

An empty class list still does nothing. The flag is false and both counters are 0, so the text comes out empty and I leave TempData["Message"] alone. Writing an empty string there could make a view draw an empty box. A class posted twice in one request, such as "3,3", counts once as linked and once as already linked, provided ExistsClassPollRel sees the row just inserted. That is a slightly odd sentence, but it describes what the loop did, and I don't want to remove duplicates from the input for the sake of the wording.

I put the wording in a small private method next to the action, so the loop only counts and the sentences sit in one place. I considered listing the skipped classes by name, but the loop holds only IDs, and names would need an extra lookup per class. Counts answer the question the user has. For ClassPollDelete one line after the delete call is enough, and an exception there still leads only to the error text. An ID that matches no row probably gets the confirmation as well, since nothing in the action checks for it.

Tests should pin the mixed case, the case where every class is already linked, the update case, and "3,,8" with both Error and Message set. They should also cover an empty list leaving Message unset, and a delete setting it only when the call returns. The comments that promise no message on success become false, so they have to change with the behaviour.

@@ -690,7 +690,8 @@
 
         /// <summary>
         /// Links one poll to one or more classes. ClassPollRel_Class_Ref holds a comma-separated
-        /// list of class IDs.
+        /// list of class IDs. TempData["Message"] tells how many classes were linked and how many
+        /// already had the poll.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult ClassPollRegister(
@@ -703,14 +704,17 @@
             )
         {
             returnUrl = LocalReturnUrl(returnUrl);
-            try
-            {
-                // An empty class list does nothing, and no message is set on success.
+            // Declared outside the try so that work done before an exception is still reported.
+            bool updated = false;
+            int linkedCount = 0, existingCount = 0;
+            try
+            {
+                // An empty class list does nothing, and no message is set for it.
                 if (!String.IsNullOrEmpty(ClassPollRel_Class_Ref))
                 {
                     // "3,8" yields two iterations, one for class 3 and one for class 8. An empty
                     // segment, as in "3,,8", throws in Int64.Parse. Earlier iterations have
-                    // already been saved by then.
+                    // already been saved by then, and the message still counts them.
                     foreach (string itemClassID in ClassPollRel_Class_Ref.Split(new char[] { ',' }))
                     {
                         QuameTia.Por_ClassPollRel item = new QuameTia.Por_ClassPollRel();
@@ -724,13 +728,21 @@
                         // When ClassPollRel_ID is not "0", each listed class goes through
                         // UpdatePor_ClassPollRel.
                         if (ClassPollRel_ID != "0")
+                        {
                             QuameTia.Por_ClassPollRel.UpdatePor_ClassPollRel(item);
+                            updated = true;
+                        }
                         else
                         {
                             // On insert, a class that is already linked to this poll is skipped,
                             // so posting the same pair twice does not add a second link.
                             if (!QuameTia.Por_ClassPollRel.ExistsClassPollRel(Int64.Parse(itemClassID), Int64.Parse(ClassPollRel_Poll_Ref)))
+                            {
                                 QuameTia.Por_ClassPollRel.InsertPor_ClassPollRel(ref item);
+                                linkedCount++;
+                            }
+                            else
+                                existingCount++;
                         }
                     }
                 }
@@ -739,12 +751,29 @@
             {
                 TempData["Error"] = ex.Message;
             }
+            string message = ClassPollMessage(updated, linkedCount, existingCount);
+            if (!String.IsNullOrEmpty(message))
+                TempData["Message"] = message;
             return Redirect(returnUrl);
         }
 
         /// <summary>
-        /// Removes a class-poll link by ID. There is no usage check, and no message is set on
-        /// success.
+        /// Builds the result text for ClassPollRegister. It is empty when nothing was processed.
+        /// </summary>
+        private string ClassPollMessage(bool updated, int linkedCount, int existingCount)
+        {
+            List<string> parts = new List<string>();
+            if (updated)
+                parts.Add("اطلاعات ثبت شد.");
+            if (linkedCount > 0)
+                parts.Add(String.Format("نظرسنجی به {0} کلاس متصل شد.", linkedCount));
+            if (existingCount > 0)
+                parts.Add(String.Format("{0} کلاس از قبل به این نظرسنجی متصل بود و تغییری نکرد.", existingCount));
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Removes a class-poll link by ID and confirms it. There is no usage check.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult ClassPollDelete(long ID = 0, string returnUrl = "")
@@ -753,6 +782,7 @@
             try
             {
                 QuameTia.Por_ClassPollRel.DeletePor_ClassPollRel(ID);
+                TempData["Message"] = "اطلاعات حذف شد.";
             }
             catch (Exception ex)
             {
